Once a solid background is attached to a host, a color assigned to it reaches the host but the background itself forgets it. Saving writes the color from before attachment or none at all, detaching or moving to another host brings the old color back, and the property never counts as set. Resetting or loading while attached leaves the host's background alone.

The background should remember, report as set and save the color last assigned to it, attached or not. Loading and resetting should reach the host too, without wiping a background the host got some other way. The saved format must stay as it is.

The trouble sits in the Color setter. When ihost is not null it calls SetBackColor with the new value, calls OnAdornmentDirty(false, false) and returns. The last statement, which stores the value in the color field and passes it through propManager.Set, only runs when there is no host. So the object has two ways of holding a color and only one of them leaves a trace in the object itself.

Everything that looks at the object's own state then gets a wrong answer. Save asks propManager whether Color should be serialized and, if so, writes this.color, which is the local field. ShouldSerializeColor asks propManager.IsSet. The Host setter looks at this.color to decide whether it has something to hand to a newly attached host. None of these learns about a color assigned while a host was present.

A concrete run shows it. I construct a background with Red, attach host A, and assign Blue. Under the present lines A shows Blue, but the field still holds Red, so Save has only Red to write. If I then set Host to null, Color falls back to the field and gives Red; if I attach host B instead, B is handed Red. With the new setter the field holds Blue after the assignment, so Save writes Blue when Color is due, detaching leaves Blue, and B receives Blue.

The other starting point is a background created without a color. After attaching it and assigning Blue, the present field is still empty and nothing has been recorded in propManager, so ShouldSerializeColor does not report the color as set on account of that assignment. Afterwards the same assignment goes through propManager.Set exactly as it does without a host, and counts as set.

One alternative is to leave the setter alone and let Save write whatever the host shows. I don't want that. The host's background element color may well be something the host inherits or was given by its own owner, and saving it would turn a borrowed color into an explicit one. It also would not help ShouldSerializeColor, since the flag would still be missing. Recording what was assigned through this object keeps the meaning narrow: the field is what the background was told, the host is what is currently displayed.

For the same reason I don't copy the host's color into the field on detaching. If someone changes the host's background directly to Green after Blue was assigned here, the field stays Blue, and Blue is what Color returns once the host is gone. That is a choice, and the comment in the Host setter should say which color survives.

In the setter the order matters. I call SetBackColor first, record the value second, and call OnAdornmentDirty last. If a host refuses a color by throwing, the field and the manager keep their earlier state rather than claiming a color that was never accepted. By the time the host is told to refresh, the recorded state is already current. I keep the host in a local variable so both calls go to the same object. Assigning Color.Empty is still passed to the host, as it is now.

ResetColor is the next piece. At present it only resets the field through propManager.Reset, so with a host attached the painted color does not move. Once hosted assignments are recorded, a reset that clears the record but leaves the color on the host would be a fresh inconsistency, so it has to take the color back. Handing the host an empty color is the natural way, since the setter already lets an empty value through to SetBackColor.

Taking it back unconditionally would be wrong, though. If the host's background was changed directly to Green after Blue was assigned here, resetting this object has no business removing Green. So the host is only cleared when it still shows the color this object had recorded. With Blue recorded and Blue shown, the host gets Color.Empty; with Blue recorded and Green shown, only the record is cleared. With nothing recorded, the host is not touched at all.

I compare by ToArgb rather than with the equality operator, because Color equality also looks at whether a color is named, and a host may hand back the same shade built from its components. An empty color on either side never counts as a match. The one coincidence this cannot tell apart is a host independently given the very same shade, and I accept that.

That guard matters most in Load. When the stream has no Color entry and the reader does not keep old values, Load calls ResetColor. Streams written for attached backgrounds today often have no such entry, precisely because the color was never recorded. If a reset always emptied the host, loading such a stream could erase a background the host had just restored for itself. With the comparison, a fresh background with an empty field leaves its host alone.

When there is an entry, Load stores it in the field and now forwards it to the attached host, followed by the refresh call. There is a consequence for older streams: one saved after the Red and Blue sequence above holds Red, and loading it while attached now applies Red, where today the host would keep its color. Loading the same stream before attaching already ends with Red on the host, because the Host setter pushes a non-empty field, so the two orders now agree. Whether any host restores its own background before its adornment is something that still has to be checked. An entry holding an empty color follows the reset rule.

The format itself does not move: the entry is still called Color, it still holds this.color, and propManager still decides whether it is written. What differs is that an attached background now has something to write. The designer hook will likewise answer true for a color assigned while attached, so generated code can include it, probably next to the host's own background setting with the same value. The color dialog that builds a SolidBackground from a chosen color assigns it before any host exists, so it gets what it gets today.

Tests need a small fake host that stores the color given to SetBackColor, returns it from GetElementColor and counts the OnAdornmentDirty calls. They should pin down Blue surviving detachment, a move to a second host and a save and load; a reset that clears a host still showing Blue but spares one changed to Green; a load without a Color entry that leaves a host's own background in place; and a host that throws from SetBackColor leaving the recorded color as it was. A last case should show that a background with no host behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Paints an adornment background as one solid color and keeps that color's set and dirty state in
  * a PropertyManager, so the color can be persisted, reset and restored. With no host attached, the
- * color lives in a private field. Once an IAdornmentHost is assigned, the Color property reads and
- * writes the host's background color instead, and any color already in the field is pushed to the
- * host at that moment. IAdornment.Draw fills either the clipping path or the rectangle, while
- * BuildBrush hands a brush to callers that paint for themselves.
+ * color lives in a private field. Once an IAdornmentHost is assigned, the Color property reads the
+ * host's background color instead, and any color already in the field is pushed to the host at that
+ * moment. Colors assigned while a host is attached go to the host and are recorded in the field as
+ * well, so saving, detaching and moving to another host all use the color assigned last. Loading
+ * and resetting are forwarded to the host too, but a reset never removes a background that the
+ * host was given by someone else. IAdornment.Draw fills either the clipping path or the rectangle,
+ * while BuildBrush hands a brush to callers that paint for themselves.
  */
 namespace DravoTec.WinForms.Adornments {
     using System;
@@ -110,8 +113,10 @@
 
         IAdornmentHost IAdornment.Host {
             get { return this.ihost; }
-            // Attaching a host hands it the locally stored color, if there is one, so a color set
-            // before attachment is not lost. Assigning null only clears the reference.
+            // Attaching a host hands it the recorded color, if there is one. That covers a color
+            // set before any attachment as well as one set while another host was attached.
+            // Assigning null only clears the reference: the recorded color stays and is what Color
+            // returns from then on. A color that was put on the host directly is not taken over.
             set { 
                 this.ihost = value; 
                 if (value != null && !this.color.IsEmpty) {
@@ -153,25 +158,69 @@
                 return this.color;
             }
             set {
-                // The host takes the new value and is told to refresh. The local field and
-                // propManager are left unchanged in this case.
-                if (this.ihost != null) {
-                    ihost.SetBackColor(value);
-                    this.ihost.OnAdornmentDirty(false, false);
-                    return;
-                }
+                IAdornmentHost host = this.ihost;
+
+                // The host goes first, so a color it refuses with an exception is not recorded.
+                if (host != null)
+                    host.SetBackColor(value);
+
+                // Recorded with and without a host, so that persistence and a later change of
+                // host see the color assigned last.
                 this.color = propManager.Set(value, Placeholders.Unset);
+
+                // The refresh comes last, when the recorded state is already up to date.
+                if (host != null)
+                    host.OnAdornmentDirty(false, false);
             }
         }
 
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void ResetColor() {
+            Color previous = this.color;
+
             // Marks Color as unset and stores what the property manager returns for the
-            // Color.Empty default. When that result is empty, Draw paints nothing.
+            // Color.Empty default. With no host and an empty result, Draw paints nothing.
             this.color = propManager.Reset(Placeholders.Unset, Color.Empty);
-        }
-
+
+            // An attached host gives up the color it got from here, but keeps any other one.
+            this.UpdateHostColor(previous);
+        }
+
+        /// <summary>
+        /// The color last assigned, loaded or reset through this object. An attached host can show
+        /// a different one when its background was changed directly.
+        /// </summary>
         private Color color;
+
+        /// <summary>
+        /// Brings an attached host in line with the recorded color after a load or a reset. A
+        /// recorded color is always handed over. An empty one clears the host only when the host
+        /// still shows the previously recorded color.
+        /// </summary>
+        private void UpdateHostColor(Color previous) {
+            IAdornmentHost host = this.ihost;
+            if (host == null)
+                return;
+
+            if (this.color.IsEmpty && !IsShownByHost(host, previous))
+                return;
+
+            host.SetBackColor(this.color);
+            host.OnAdornmentDirty(false, false);
+        }
+
+        /// <summary>
+        /// Tells whether the host's background is the given recorded color. The ARGB values are
+        /// compared, because a host may return a named color as a plain one. An empty color on
+        /// either side is never a match.
+        /// </summary>
+        private static bool IsShownByHost(IAdornmentHost host, Color recorded) {
+            if (recorded.IsEmpty)
+                return false;
+
+            Color shown = host.GetElementColor(AdornmentElementColor.Background);
+            return !shown.IsEmpty && shown.ToArgb() == recorded.ToArgb();
+        }
 
         #region IPersistable Members
         void IPersistable.Save(IPersistWriter writer) {
@@ -187,7 +236,9 @@
             propManager.Save(writer);
 
             if (propManager.ShouldSerialize(writer, ColorBit)) {
-                // Writes the local field, not the host color that the Color getter would return.
+                // Writes the recorded color, which includes one assigned while a host is attached.
+                // The host color that the Color getter would return is not used, because the host
+                // may have got it from elsewhere.
                 writer.Write("Color", this.color);
             }
         }
@@ -212,12 +263,19 @@
             if (propManager.ShouldSerialize(reader, ColorBit)) {
 
                 b = reader.Read("Color", ref _color);
-                if (b)
+                if (b) {
+                    Color previous = this.color;
                     this.color = propManager.Set(_color, ColorBit);
+
+                    // Loading before or after attachment ends with the same color on the host.
+                    this.UpdateHostColor(previous);
+                }
             }
 
             // For example, reading a stream without a Color entry in the default style resets
-            // Color to empty, while reading it with KeepOldValues keeps the previous color.
+            // the recorded color to empty, while reading it with KeepOldValues keeps the previous
+            // one. An attached host is cleared by that reset only if it still shows the color
+            // recorded here, so a background the host restored for itself survives.
             if (r && !b)
                 ResetColor();
         }
@@ -226,7 +284,8 @@
         #region Serialization
         /// <summary>
         /// Follows the ShouldSerialize naming pattern the designer uses to decide whether Color is
-        /// written to generated code.
+        /// written to generated code. A color assigned while a host is attached counts as set, a
+        /// color the host got from elsewhere does not.
         /// </summary>
         private bool ShouldSerializeColor() {
             return propManager.IsSet(Placeholders.Unset);
